Case-sensitive matching is barely covered. Only a case-blind exact match and one failing case-sensitive prefix are checked. A case-sensitive token is also awkward to build in these tests. Both matching methods should be checked in both modes, including exact spellings that must still match.

The `Token` helper builds a `SyntaxBoxToken` from a text and an optional definition, with the shared style. `CaseSensitive` is left at its default. A test that wants case-sensitive matching has to set that property afterwards. The position test does this part way through. Its matching checks are thin. `TextEqualsTo("MOTOR")` is asserted true while the token ignores case. After `CaseSensitive` is switched on, `TextStartsWith("mo")` is asserted false. Nothing checks that prefixes ignore case in the default mode. Nothing checks that exact equality becomes strict. Nothing checks that the correct spelling still matches once case matters. A case-sensitive token that rejected everything would pass today.

I want the helper to take an optional `caseSensitive` argument, defaulting to false, and pass it into the object initializer. Every existing call, such as `Token("Go", "high")` or `Token("Motor", "a motor")`, binds as before and still gets a case-blind token. I considered only adding asserts to the position test. That test mutates one token through its states and already mixes in position limits and tool tips. Matching is clearer as its own fact, with two tokens that differ only in case sensitivity. The optional parameter lets that fact build both tokens directly. It follows how `definition` is already optional.

The new fact uses a case-blind "Motor" and a case-sensitive "Motor". For the case-blind token, `TextEqualsTo("motor")` and `TextStartsWith("MO")` should both be true. For the case-sensitive token, `TextEqualsTo("motor")` and `TextStartsWith("mo")` should be false. `TextEqualsTo("Motor")` and `TextStartsWith("Mo")` should be true. Those positive checks are the real gain: they separate "strict" from "broken". Today the only case-sensitive check is the single false result for "mo", which an always-false implementation would also satisfy.

Nothing else needs to change. The existing assertions in the position test stay as they are. The file header already says text matching is covered, so no comment becomes false.

@@ -21,9 +21,9 @@
         private static readonly TextStyle Style = new TextStyle { ForeColor = Color.Blue };
         private static readonly string NL = Environment.NewLine;
 
-        private static SyntaxBoxToken Token(string text, string definition = null)
+        private static SyntaxBoxToken Token(string text, string definition = null, bool caseSensitive = false)
         {
-            return new SyntaxBoxToken { Text = text, Definition = definition ?? text, Style = Style };
+            return new SyntaxBoxToken { Text = text, Definition = definition ?? text, Style = Style, CaseSensitive = caseSensitive };
         }
 
         /// <summary>Each item as its text with the tool tip in brackets.</summary>
@@ -107,6 +107,21 @@
         }
 
         [Fact]
+        public void TextMatchingFollowsCaseSensitivity()
+        {
+            var loose = Token("Motor");
+            var strict = Token("Motor", caseSensitive: true);
+            // Without CaseSensitive, the whole text and its prefixes match in any case.
+            Assert.True(loose.TextEqualsTo("motor"));
+            Assert.True(loose.TextStartsWith("MO"));
+            // With it, only the exact spelling matches, for the whole text and prefixes alike.
+            Assert.False(strict.TextEqualsTo("motor"));
+            Assert.True(strict.TextEqualsTo("Motor"));
+            Assert.False(strict.TextStartsWith("mo"));
+            Assert.True(strict.TextStartsWith("Mo"));
+        }
+
+        [Fact]
         public void TextAndTokenPointsConvertAndCompareRowFirst()
         {
             // TokenPoint takes a one-based row and then a column. Row 3, column 5 becomes X 4, Y
